On the sea-route scene, whether a press counts as a tap depends only on how far its last position lies sideways from its start, with one pixel allowed. A slightly unsteady finger therefore loses its tap, while a long vertical drag, or one that returns to where it began, still opens an island or ship. Presses should be judged by how far they stray in any direction at any moment. A small wobble, up to ten pixels by default, should still be a tap, and whoever sets up the scene should be able to adjust that allowance. Touch and mouse must behave alike.

When the input goes away, both the touch branch and the Fire1 branch decide between tap and drag with the same test: the absolute difference between startPos.x and endPos.x, compared with 1. If it is greater than 1 the press is reset and forgotten; otherwise OnClick runs with startPos. That one comparison is wrong in two opposite ways, too strict along x and blind to everything else, so I want to replace the measure itself and not merely the number.

The strict side shows with a small wobble. A finger lands at (400, 300) and lifts at (402, 300). The difference along x is 2, which is greater than 1, so the tap is dropped and the player has to try again. A finger on a touch screen will probably roll by a couple of pixels quite often, so this is an ordinary way to lose a tap. With a tolerance of 10 the distance is 2, which is within it, and OnClick receives (400, 300).

The blind side shows with a vertical drag. A press that starts at (400, 300) and ends at (400, 500) has no difference along x at all, so today it goes through as a click on whatever lay under the start point. The comment above the touch test says as much: a vertical drag still ends as a tap. Measured as a straight distance the same press has travelled 200 pixels and is dropped.

There is a third case that a better distance at release would not catch. endPos is overwritten on every frame of the press, so only the last position survives. Someone who drags from (400, 300) out to (520, 300) and back to (400, 300) ends with a difference of 0, and the present lines call that a tap. I therefore keep the furthest distance seen so far in maxTravel, raised with Mathf.Max on each frame of the press. In this example it reaches 120 and stays there, so the release is treated as a drag.

Summing the movement between frames would be another way to notice the round trip, but it punishes a long, trembling press that never really leaves its spot: many one-pixel steps would add up past any sensible limit. The furthest distance from the start matches what a player means by holding still. Vector3.Distance suits this because both positions are stored as Vector3. The touch position is two-dimensional and gets a z of zero on conversion, and the mouse position has a z of zero too, so the result is a plain screen distance.

The allowance becomes a public field, tapTolerance, with a default of 10 pixels. The component is attached in code with AddComponent on a camera, so that caller keeps compiling and simply gets the default, and it can assign another value on the component it gets back. If the component sits on an object in the editor, the field shows in the inspector as well. I keep the unit as pixels because every position here is already in pixels. Converting through the screen density would need a fallback for devices that do not report one, and a caller who cares can work out a value before assigning it.

The default does change behaviour on the desktop too. A sideways mouse movement of 5 pixels is a drag today and becomes a tap. That follows from wanting one rule for both kinds of input, and a scene that wants the mouse to be stricter can lower the value. The comparison stays strictly greater than, as it is now, so a press that strays exactly 10 pixels, for example by 6 across and 8 up, is still a tap. Zero accepts only a press that never moves, and a negative value rejects every press.

The release logic stands twice, once per platform branch, and the two copies must not drift apart now that the rule has more to it. I move it into one private method, EndPress, which starts with the same check on isPress, so the frames with no press under way still do nothing. Each branch keeps reading its own input and updating endPos. I leave the isRes part of the condition in place: it is cleared on every frame of a press, so it does not alter the outcome, and removing it is a separate question.

Res has to put maxTravel back to zero along with the positions. Without that, a single drag would leave its distance behind and every later tap would be rejected. Both outcomes of a release go through Res, so that one place is enough. The header comment also has to change, since it says only sideways movement cancels the click.

Tests should pin down the three examples above for both input branches, and a distance of exactly 10 against one just over it. A clean tap right after a drag must go through, which guards the reset. A last case should set tapTolerance to another value and confirm that the boundary moves with it. The point handed to OnClick must remain the start of the press, not its end.

@@ -1,8 +1,8 @@
 /*
  * Turns a tap on the sea-route scene into an island or ship click on the route panel. Each frame
  * it tracks one press, using touch 0 on Android and iOS or the Fire1 button elsewhere, and records
- * where the press began and where it is now. On release, it raycasts from the start point unless
- * the press moved sideways. Input over the UI is ignored.
+ * where the press began, where it is now and how far it has strayed. On release, it raycasts from
+ * the start point unless the press strayed further than tapTolerance. Input over the UI is ignored.
  */
 using UnityEngine;
 using UI;
@@ -13,6 +13,15 @@
     bool isPress = false;
     Vector3 startPos = Vector3.zero;
     Vector3 endPos = Vector3.zero;
+    /// <summary>
+    /// Furthest distance in pixels between startPos and any later position of the current press.
+    /// </summary>
+    float maxTravel = 0f;
+    /// <summary>
+    /// How far in pixels a press may stray from its start point, in any direction, and still count
+    /// as a tap. Zero accepts only a press that never moves.
+    /// </summary>
+    public float tapTolerance = 10f;
     /// <summary>
     /// True when no press is being tracked. Res sets it, and every frame of a press clears it.
     /// </summary>
@@ -36,23 +45,12 @@
                         isPress = true;
                     }
                     endPos = t.position;
+                    maxTravel = Mathf.Max(maxTravel, Vector3.Distance(startPos, endPos));
                     isRes = false;
                 }
                 else
                 {
-                    if (!isPress)
-                    {
-                        return;
-                    }
-                    // Only horizontal movement is measured. More than 1 pixel along x counts as a
-                    // drag and is dropped, so a vertical drag still ends as a tap.
-                    if (Mathf.Abs(startPos.x - endPos.x)>1 && !isRes)
-                    {
-                        Res();
-                        return;
-                    }
-                    OnClick(startPos);
-                    Res();
+                    EndPress();
                 }
             }
             else
@@ -65,29 +63,41 @@
                         isPress = true;
                     }
                     endPos = Input.mousePosition;
+                    maxTravel = Mathf.Max(maxTravel, Vector3.Distance(startPos, endPos));
                     isRes = false;
                 }
                 else
                 {
-                    if (!isPress)
-                    {
-                        return;
-                    }
-                    if (Mathf.Abs(startPos.x - endPos.x) > 1 && !isRes)
-                    {
-                        Res();
-                        return;
-                    }
-                    OnClick(startPos);
-                    Res();
+                    EndPress();
                 }
             }
         }
 	}
+    /// <summary>
+    /// Called while nothing is pressed. Ends the tracked press, if there is one, and passes it on
+    /// as a click unless it strayed further than tapTolerance.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!isPress)
+        {
+            return;
+        }
+        // The furthest point counts, not the last one, so a drag that comes back to where it
+        // began is still a drag.
+        if (maxTravel > tapTolerance && !isRes)
+        {
+            Res();
+            return;
+        }
+        OnClick(startPos);
+        Res();
+    }
     private void Res()
     {
         startPos = Vector3.zero;
         endPos = Vector3.zero;
+        maxTravel = 0f;
         isPress = false;
         isRes = true;
     }
